The worktimer management thread can miss a wake-up. If a timer is added, or Stop is called, while the thread is busy with a pass and not yet waiting, the signal is lost. The thread then sleeps on the old wait time, so a short worktimer can outlive its expiry by most of a minute, and a stop request can be delayed just as long.

A wake-up must take effect whenever it arrives. A wait time of zero or less should mean no wait at all, not an error or an endless wait. Normal waiting and the 60-second limit stay as they are.

The management loop does two things per pass. PerformSingleIteration calls HandleExpiredWorktimers, which recomputes minTimeToSleep, and then hands that value to Sleep, which waits on locker. Notify is meant to cut the wait short when a timer is added or Stop is called, and it does so with a bare Monitor.Pulse.

Monitor.Pulse has no memory. It moves a thread that is already in the wait queue to the ready queue, and if no thread is waiting, it does nothing. The comment on Notify claims that nothing is lost in that case because the next pass recomputes minTimeToSleep. That is true only if the next pass comes soon, but the loop still has the wait of the current pass ahead of it, and that wait can last up to defaultMaxSeconds.

For a new timer the gap is narrow but real. The argument minTimeToSleep is read before Sleep takes locker. If a timer is added and Notify is called between that read and the Monitor.Wait, the lowered minTimeToSleep arrives too late for this pass and the pulse finds no waiter. EnterpriseServer registers OnAgentStateChange and then calls PopulateActiveWorktimerList, so timers can arrive from events and from the initial fill while the loop is already running.

For Stop the gap is wider. Stop does not touch minTimeToSleep, so a call made at any point after the loop has checked m_endLoop and before it waits has no effect on the wait that follows. The comment on Stop promises that the loop exits instead of waiting out up to minTimeToSleep, and in this case the code does not keep that promise.

Take a concrete case. No timers are live, so the pass sets minTimeToSleep to 60 seconds and PerformSingleIteration reads that value. Another thread now adds a timer with 8 seconds left and calls Notify, and only then does the loop enter Sleep. Under the present lines it waits the full 60 seconds, so the timer is handled about 52 seconds late. With the new lines Notify leaves m_wakePending set, Sleep sees it and returns without waiting, and after the loop's 10 ms pause the next pass computes a wait of about 8 seconds.

The remedy is to give the signal a memory. Notify sets m_wakePending under locker and then pulses. Sleep, also under locker, waits only if the flag is not set, and clears it before it returns. Because both sides hold the same lock, a wake-up arrives either before the check, where the flag is seen, or after Monitor.Wait has released the lock, where the pulse works as it does today. There is no third possibility left.

I considered holding locker across the whole of PerformSingleIteration, which would also close the gap, since locker is reentrant and Monitor.Wait releases it completely. However, Sleep is virtual, so a derived class may replace the waiting with something that does not release the monitor. Such an override would then block every state-change handler for as long as it sleeps. The flag keeps the locking around Sleep as it is and needs nothing from an override.

Where the flag is cleared matters. HandleExpiredWorktimers looks like a natural place, because that is where the new expiry is taken into account, but it is virtual too, and an override that forgot to clear the flag would make the loop spin. Clearing it in Sleep pairs the check with the reset. The price is at most one extra pass when a timer was added before the recomputation and its wake-up is still pending. Several wake-ups before one wait merge into a single skipped wait, which is enough, because a pass looks at all timers.

The wait value itself has a second weakness. minTimeToSleep can be set from the TimeTilExpiry of a timer that has just been added, and for a start time far enough in the past that value is probably negative, though PFWorktimerInstance would have to confirm it. Monitor.Wait throws ArgumentOutOfRangeException for -10 seconds and treats exactly -1 millisecond as infinite. Sleep therefore waits only when timeToSleep is greater than TimeSpan.Zero. With -10 seconds the present lines throw, while the new lines go straight on to the next pass, which can handle the expired timer.

I also want PerformSingleIteration to copy minTimeToSleep into a local under locker. The field is a 64-bit value that event threads change, and reading it unlocked can give a torn value in a 32-bit process. The lock is released again before Sleep is called, so an override of Sleep does not run with it held. A timer added after the copy is covered by the flag.

Several comments have to follow the code. The one on Notify is wrong today and must describe the remembered wake-up. Those on Stop, Sleep, PerformSingleIteration and minTimeToSleep, the file header, and the remark beside Start and Notify for voice timers should say that a loop which is not waiting skips its next wait. No signature changes, so the callers in EnterpriseServer and EnterpriseServerRecover compile and behave as before, apart from timers ending on time.

A test should derive from PFWorktimerManager, since Sleep and PerformSingleIteration are protected. Calling Stop first and then the base Sleep with 60 seconds on the same thread must return at once, and a second Sleep with, say, 200 milliseconds must really wait, which shows that the flag is consumed. Sleep with -1 millisecond and with -10 seconds must return without an exception. Finally, a Stop issued from another thread during a normal wait must still end that wait early.

@@ -3,7 +3,8 @@
  * plus "_" plus a message id for MCC agents, and guards it with one lock object. Agent
  * state-change and classification-code events start, mark or cancel timers. A background thread
  * removes expired timers, then waits on the lock's monitor until the nearest expiry or 60 seconds.
- * Notify cuts that wait short whenever a timer is added or Stop is called.
+ * Notify cuts that wait short whenever a timer is added or Stop is called; if the thread is not
+ * waiting at that moment, the wake-up is remembered and the next wait is skipped.
  * PopulateActiveWorktimerList seeds timers from agents already in a work-timer state, and
  * Intercept hands AcceptCall messages for voice agents with a timer to that timer's instance.
  */
@@ -73,9 +74,17 @@
         /// <summary>
         /// Smallest TimeTilExpiry among live timers, capped at defaultMaxSeconds; lowered by every
         /// HandleWorktimerStart, recomputed by HandleExpiredWorktimers, and used as the loop's wait
-        /// time.
+        /// time unless a wake-up is pending. Zero or less means that Sleep does not wait at all.
         /// </summary>
         protected TimeSpan minTimeToSleep = new TimeSpan(0, 0, defaultMaxSeconds);
+
+        /// <summary>
+        /// Remembers a wake-up, because Monitor.Pulse has no effect while nobody is waiting. Notify
+        /// sets it and Sleep clears it, both under locker, so a wake-up sent while the loop is busy
+        /// with a pass makes the loop skip its next wait. Several wake-ups before one wait count as
+        /// one, since a single pass looks at all timers.
+        /// </summary>
+        private bool m_wakePending;
 
         /// <summary>
         /// Classification code entered automatically on new voice timers and submitted for
@@ -187,8 +196,10 @@
         }
 
         /// <summary>
-        /// The flag is set before the pulse so the woken loop sees it. The loop then returns from
-        /// its wait, runs its 10 ms pause and exits instead of waiting out up to minTimeToSleep.
+        /// m_endLoop is set before Notify so the loop sees it at the top of its next pass. A loop
+        /// that is waiting is woken, and a loop that is still busy with a pass skips the wait that
+        /// follows. Either way it runs its 10 ms pause and exits instead of waiting out up to
+        /// minTimeToSleep.
         /// </summary>
         public void Stop()
         {
@@ -200,13 +211,15 @@
         #region Internal Methods
         /// <summary>
         /// Pulse wakes at most one waiter, and only the management thread waits on locker. If the
-        /// loop is not waiting at that moment, nothing is lost, because its next pass recomputes
-        /// minTimeToSleep from every timer.
+        /// loop is not waiting at that moment, the pulse itself is lost, but m_wakePending stays
+        /// set and makes the next Sleep return at once, so that minTimeToSleep is recomputed from
+        /// every timer without delay.
         /// </summary>
         private void Notify()
         {
             lock (locker)
             {
+                m_wakePending = true;
                 Monitor.Pulse(locker);
             }
         }
@@ -214,13 +227,23 @@
         /// <summary>
         /// Monitor.Wait releases locker for the duration of the wait, so event handlers can change
         /// m_activeTimers meanwhile; it returns on timeout or Pulse and holds the lock again on
-        /// return. Virtual, so a derived class can replace the waiting.
+        /// return. There is no wait when a wake-up is already pending or when timeToSleep is zero
+        /// or less. Virtual, so a derived class can replace the waiting.
         /// </summary>
         protected virtual void Sleep(TimeSpan timeToSleep)
         {
             lock (locker)
             {
-                Monitor.Wait(locker,timeToSleep);
+                // Monitor.Wait throws for most negative values and waits forever for exactly
+                // -1 ms, so only a positive time is passed on.
+                if (!m_wakePending && timeToSleep > TimeSpan.Zero)
+                {
+                    Monitor.Wait(locker, timeToSleep);
+                }
+
+                // The wake-up is used up here, whether it ended the wait or prevented it; the next
+                // pass looks at every timer again.
+                m_wakePending = false;
             }
         }
 
@@ -257,13 +280,22 @@
         /// <summary>
         /// The order matters: handling expiries first recomputes minTimeToSleep, and the wait then
         /// uses the fresh value. For example, timers with 12 s and 45 s left give a wait of at most
-        /// 12 s, unless Notify ends it earlier.
+        /// 12 s, unless Notify ends it earlier. locker is free between the two steps, so a timer
+        /// can be added there; its Notify then makes Sleep return at once, and the next pass takes
+        /// the new expiry into account.
         /// </summary>
         protected void PerformSingleIteration()
         {
             this.HandleExpiredWorktimers();
 
-            this.Sleep(minTimeToSleep);
+            // Only the read is locked; Sleep is virtual and must not be entered with locker held.
+            TimeSpan timeToSleep;
+            lock (locker)
+            {
+                timeToSleep = minTimeToSleep;
+            }
+
+            this.Sleep(timeToSleep);
         }
 
         /// <summary>
@@ -759,8 +791,9 @@
                 }
             }
 
-            // Start creates the loop on the first timer; Notify wakes a waiting loop so it
-            // recomputes its wait for the new, possibly sooner, expiry.
+            // Start creates the loop on the first timer; Notify wakes a waiting loop, or makes a
+            // busy one skip its next wait, so it recomputes its wait for the new, possibly sooner,
+            // expiry.
             this.Start();
             this.Notify();
         }
